Installing the WebView2 runtime starts with a download that can take a while on a slow connection. The only feedback the caller gets is one status message saying the download has started. After that nothing arrives until the install step, so a setup screen cannot show how far along the download is.

Callers should be able to opt in to percentage progress for the download, reported as whole percents from 0 to 100, so they can show a progress bar. Existing callers that pass only the status callback must behave exactly as they do today.

Right now `InstallSilentlyAsync` calls `client.GetAsync(BootstrapperUrl)` with the default completion option. By the time that await returns, HttpClient has already read the whole response body into memory. `response.Content.CopyToAsync(fileStream)` then only moves bytes from that buffer to disk. So the slow part happens entirely inside `GetAsync`, where nothing can observe it. The only signal the caller gets is the "다운로드 중" text sent through `onStatusChanged` before the request starts. The helper says itself that this can take a while, yet the caller can show only an indefinite spinner.

For the download to be observable, two things have to change. The request must return as soon as the headers arrive, which means passing `HttpCompletionOption.ResponseHeadersRead`. The body must then be read as a stream in chunks, so each chunk can be counted against the `Content-Length` header. Both changes stay inside this method. The rest of the flow stays as it is: the temp folder, the elevated start of the bootstrapper and the final `IsInstalled()` check.

For the public shape, I add a second optional parameter of type `IProgress<int>` after `onStatusChanged`. The caller in the update service passes one lambda positionally as the status callback. That call still compiles and binds the same way, with the new parameter left null. I considered folding the percentage into the status strings instead. That would change text the caller already displays, and it would mix a number into a message meant for people. A separate progress receiver keeps the existing messages exactly as they are. `IProgress<T>` also fits the likely UI caller: a `Progress<int>` created on the UI thread posts its reports back to that thread, so the caller does not have to marshal.

The copying goes into a small private helper, `CopyWithProgressAsync`. When no progress receiver is given, or the server sends no usable length, it simply calls `source.CopyToAsync(destination)`. That keeps the no-progress path as close as possible to today's. When progress is wanted, it reads with an 81920-byte buffer, writes each chunk, adds it to a running total, and computes the percent as `received * 100 / totalBytes`, capped at 100. It reports only when the whole percent changes, so a large file does not flood the UI thread with identical values.

Here is an example. Suppose the server sends `Content-Length: 1600000`. After the first full chunk of 81920 bytes, the helper reports 81920 * 100 / 1600000 = 5 (integer division of 8192000 by 1600000). Later chunks report higher values, and the last one reports 100. Under the current lines, the same download reports nothing between the status message and the install message. If the response carries no `Content-Length`, `totalBytes` is null. The new code then copies without reporting anything, which is no worse than today and avoids inventing a fake total. A length of zero takes the same path, so the division can never divide by zero.

Switching to `ResponseHeadersRead` has one side effect. The connection stays open until the body has been read, so the response should be disposed properly. I wrap it in a `using` along with the stream from `ReadAsStreamAsync`. `EnsureSuccessStatusCode()` still runs before the temp directory is created, so a failed request still throws before anything touches the disk. The `finally` block then cleans up as it does now. If the connection drops partway through, `ReadAsync` throws inside the file's `using`. The stream is closed, the exception propagates, and the `finally` deletes the partial file and the folder. That matches the current behaviour when the buffered `GetAsync` fails.

The cap at 100 guards against a server that sends more bytes than it announced. Without it the caller could receive a value above 100 and overflow a progress bar. If the server sends fewer bytes than announced, the last report stays below 100. I leave that as it is: it is the truth about what arrived. A truncated bootstrapper will most likely fail to run, and the `IsInstalled()` check afterwards will return false as it does now.

The file header comment describes the optional callback and when it fires. It gets a sentence about the new progress receiver and when it reports. The XML doc on the method gets `param` entries for both parameters, written in Korean like the existing summary. No other comment becomes false. The header's account of the download into a random temp folder, the elevated run and the cleanup still holds.

A test should pin down several cases. With no progress receiver, the file on disk is byte-for-byte the downloaded content. With a receiver and a known length, the reported values never decrease, never exceed 100, contain no duplicates, and end at 100 when the full length arrives. With no `Content-Length`, nothing is reported but the file is still written completely. These can be checked against `CopyWithProgressAsync` directly with memory streams and a recording `IProgress<int>`, without network access or an elevated process.

For callers the visible changes are the new optional parameter and the earlier start of file writing. The writing starts after the headers instead of after the whole body, and the order of status messages, the return value and the exceptions stay as they are.

@@ -2,8 +2,9 @@
  * Detects the WebView2 runtime and installs it. The installer downloads the bootstrapper into a
  * fresh random temp folder, runs it elevated with /silent /install, waits for it to exit, and then
  * checks for the runtime again. The optional callback gets status text before the download and
- * before the install. Afterwards the temp file and folder are deleted, whether or not the install
- * worked.
+ * before the install. An optional progress receiver gets whole-percent download progress (0 to 100)
+ * when the server reports a content length; without one, no progress is reported. Afterwards the
+ * temp file and folder are deleted, whether or not the install worked.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -36,7 +37,9 @@
         /// <summary>
         /// WebView2 런타임 다운로드 후 /silent /install로 자동 설치
         /// </summary>
-        public static async Task<bool> InstallSilentlyAsync(Action<string> onStatusChanged = null)
+        /// <param name="onStatusChanged">다운로드 전과 설치 전에 상태 문구를 받는 콜백</param>
+        /// <param name="downloadProgress">다운로드 진행률(0~100)을 받는 대상. 전체 크기를 알 수 없으면 보고하지 않음</param>
+        public static async Task<bool> InstallSilentlyAsync(Action<string> onStatusChanged = null, IProgress<int> downloadProgress = null)
         {
             // A random subfolder keeps separate runs apart, which matters because
             // FileMode.CreateNew below fails if the file already exists.
@@ -49,14 +52,20 @@
 
                 using (var client = new HttpClient())
                 {
-                    var response = await client.GetAsync(BootstrapperUrl);
-                    response.EnsureSuccessStatusCode();
+                    // ResponseHeadersRead returns before the body is buffered, so the body can be
+                    // read in chunks and the progress measured against Content-Length.
+                    using (var response = await client.GetAsync(BootstrapperUrl, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        response.EnsureSuccessStatusCode();
+                        long? totalBytes = response.Content.Headers.ContentLength;
 
-                    Directory.CreateDirectory(tempDir);
+                        Directory.CreateDirectory(tempDir);
 
-                    using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    {
-                        await response.Content.CopyToAsync(fileStream);
+                        using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                        using (var contentStream = await response.Content.ReadAsStreamAsync())
+                        {
+                            await CopyWithProgressAsync(contentStream, fileStream, totalBytes, downloadProgress);
+                        }
                     }
                 }
 
@@ -87,5 +96,33 @@
                 try { Directory.Delete(tempDir); } catch { /* ignore */ }
             }
         }
+
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<int> progress)
+        {
+            // Without a receiver or a known total there is nothing to measure against.
+            if (progress == null || !totalBytes.HasValue || totalBytes.Value <= 0)
+            {
+                await source.CopyToAsync(destination);
+                return;
+            }
+
+            var buffer = new byte[81920];
+            long received = 0;
+            int lastPercent = -1;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                received += read;
+
+                // Capped at 100 in case the server sends more than it announced; only changes are reported.
+                int percent = (int)Math.Min(100, received * 100 / totalBytes.Value);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            }
+        }
     }
 }
